Simplify the AI assistant list without changing how it behaves. Its layout setup repeats the same screen scaling expression for every distance, with bare pixel numbers that appear more than once, so adjusting one distance means hunting for its copies. Refreshing visible items sits under a count check that does nothing useful, and it asks each item for its index twice. Applying a search key guards against a filter result that can never be missing and hands data over in two separate branches. Layout values, refresh rules, filtering results and the public methods must all stay as they are.

The class does three small jobs, and each is written in a longer way than it needs. Awake computes paddings and spacing, RefreshItemData pushes data to the showing items, and the two-argument SetDataList picks which entries to show. None of them is wrong today. The cost is in reading and changing them: the same facts are stated several times, and some conditions suggest cases that cannot occur. I want each fact stated once and each remaining condition to mean something, with identical results.

In Awake the product with ScreenResolutionHelper.ScaleRatio is spelled out five times. The literal 16 stands for both the top and the bottom padding, and 28 stands for both the horizontal and the vertical gap. Someone who changes the vertical padding has to notice that two lines belong together. I give the three reference distances names as private constants and read the ratio once into a local float. The names start with Reference because the values are unscaled, and because the inherited TopPadding, LeftPadding and BottomPadding hold the scaled ones.

The arithmetic has to come out the same. Two of the products already go straight into the Vector2 constructor, which takes floats, so the ratio must convert implicitly to float and a float local loses nothing. The constants stay ints, as the literals were, so each product is still an int times the ratio. With a ratio of 1.5, the present lines give 24 for the top and bottom padding, 42 by 42 for the spacing and 30 for the left padding. The new lines give the same four results. I also keep the order of the four assignments, because these members are inherited and might be properties that react when they are set.

A small method that scales a single value would be another way to remove the repetition, but it would still read the ratio once per distance and would add a member for something only Awake needs. A local is enough. Reading the ratio once also makes it plain that all the distances in one Awake call use the same scale. The ratio is very unlikely to change in the middle of that method anyway, so I do not count this as a change in behaviour.

RefreshItemData wraps its loop in a check that ShowingItems.Count is above zero. A foreach over an empty collection simply runs no iterations, so the check only adds a level of nesting. Inside, item.GetIndex() is called once for the comparison and again for the lookup. I drop the outer check, skip missing items with an early continue, and keep the index in a local. The comparison then reads as index below DataList.Count, which is the same bound as the present DataList.Count > item.GetIndex().

Take a DataList of three entries and showing items at indexes 2 and 5. Today the item at 2 receives DataList[2], while 3 > 5 is false, so the item at 5 is left alone. The new loop tests 2 < 3 and 5 < 3 and ends the same way. An item at index 3 is also skipped in both forms, and that is the boundary I would check first. I deliberately leave DataList.Count inside the loop rather than reading it up front: today DataList is not touched at all when nothing is showing, and hoisting it could fail if a refresh ever came before any data was set.

The two-argument SetDataList starts with a null local, fills it only when a key is given, and then tests the result for null. List.FindAll always returns a list, an empty one when nothing matches, so that test is always true. With it gone, both branches do the same thing: pass some list to the one-argument SetDataList. I choose the list with a conditional expression and make that call once. The choice and the hand-over are then separate steps, and the null local and the inner condition both disappear.

For entries named "Bot" and "Robot" and the key "Bo", the present code passes on a new list holding only "Bot", since Contains is case-sensitive. The new code passes on the same thing. With a null key, both versions pass the caller's own list object, not a copy. I keep that on purpose, because the one-argument method probably stores the reference. With a key that matches nothing, both pass an empty list, which still has to be handed over so that old rows do not remain.

Two shorter forms tempt me, and I reject both. Turning a null key into a blank one and always filtering would copy the list and read Data.Name on every entry, which the null path avoids today. Treating blank keys like null would make a blank key hand over the original list instead of a filtered copy. Both are small differences, but this work is meant to have none. The dialog DlgAIAssistantChoose passes its list and key to this method, and its call compiles and behaves as before.

The comment on Awake still gives correct figures, but I point it at the named constants so that a reader knows where the numbers live. A test should pin the layout values at a ratio such as 1.5, the skip when an item's index equals the data count, and a refresh with no showing items. For filtering, it should cover the null key passing the same list instance, a partial match with differing case, and a key with no match producing an empty list.

@@ -11,11 +11,16 @@
 {
     public class AIAssistantList : SelectedLoopList<AIAssistantItem, AIAssistantData>
     {
+        // Layout distances in reference pixels, before ScaleRatio is applied.
+        private const int ReferenceVerticalPadding = 16;
+        private const int ReferenceLeftPadding = 20;
+        private const int ReferenceItemGap = 28;
+
         private GameObject _noSearch;
 
         /// <summary>
         /// The base Awake runs first. The item template is hidden so that only clones appear.
-        /// Padding and spacing are reference pixel values multiplied by ScaleRatio; for example, a
+        /// Padding and spacing are the Reference constants multiplied by ScaleRatio; for example, a
         /// ratio of 1.5 gives 42 units of spacing and 24 units of top padding.
         /// </summary>
         protected override void Awake()
@@ -24,10 +29,12 @@
             _noSearch = transform.Find("NoSearch").gameObject;
             ItemPrefabRT = TransformHelper.FindComponent<RectTransform>(transform, "Viewport/Content/ItemPrefab");
             ItemPrefabRT.gameObject.SetActive(false);
-            TopPadding = 16 * ScreenResolutionHelper.ScaleRatio;
-            ItemSpacing = new Vector2(28 * ScreenResolutionHelper.ScaleRatio, 28 * ScreenResolutionHelper.ScaleRatio);
-            LeftPadding = 20 * ScreenResolutionHelper.ScaleRatio;
-            BottomPadding = 16 * ScreenResolutionHelper.ScaleRatio;
+
+            float scale = ScreenResolutionHelper.ScaleRatio;
+            TopPadding = ReferenceVerticalPadding * scale;
+            ItemSpacing = new Vector2(ReferenceItemGap * scale, ReferenceItemGap * scale);
+            LeftPadding = ReferenceLeftPadding * scale;
+            BottomPadding = ReferenceVerticalPadding * scale;
         }
 
         /// <summary>
@@ -37,14 +44,17 @@
         /// </summary>
         protected override void RefreshItemData()
         {
-            if (ShowingItems.Count > 0)
+            foreach (AIAssistantItem item in ShowingItems)
             {
-                foreach (AIAssistantItem item in ShowingItems)
+                if (item == null)
                 {
-                    if (item != null && DataList.Count > item.GetIndex())
-                    {
-                        item.SetData(DataList[item.GetIndex()]);
-                    }
+                    continue;
+                }
+
+                int index = item.GetIndex();
+                if (index < DataList.Count)
+                {
+                    item.SetData(DataList[index]);
                 }
             }
         }
@@ -55,20 +65,10 @@
         /// </summary>
         public void SetDataList(List<AIAssistantData> list, string key)
         {
-            List<AIAssistantData> showList = null;
-
-            if (key != null)
-            {
-                showList = list.FindAll(item => item.Data.Name.Contains(key));
-                if (showList != null)
-                {
-                    SetDataList(showList);
-                }
-            }
-            else
-            {
-                SetDataList(list);
-            }
+            List<AIAssistantData> showList = key == null
+                ? list
+                : list.FindAll(item => item.Data.Name.Contains(key));
+            SetDataList(showList);
         }
 
 
